A recommended nutrient range only stores raw figures, so any code wanting its real limits must know how to combine and scale them. Ranges should give their own lower and upper limits for a given scale and say whether an amount fits, without altering existing results.

RecommandedRange is a bare holder today: its constructor copies low, recommanded and high into fields and nothing interprets them. The names invite a wrong reading. The first entry of RecommandedRanges is (3, 5, 3), so if the outer figures were absolute limits, the recommended 5 would sit above its own upper limit. They only make sense as margins on either side of the recommended amount. The nutrimeter UI treats them that way: it multiplies each margin by the enemy's agility, then subtracts or adds it. The comment above the table merely says low, recommended and high, which hides this.

I want the struct to own that rule. LowBound and HighBound take the scale as a factor and return the two limits, and Contains answers the membership question from them. I considered storing absolute limits in the table instead, but that would change what low_value and high_value mean for the UI and would lose the scaling. I also keep the factor as a plain float rather than passing an enemy in, since card data has no reason to know about fights. The table's comment has to name the margins too, or it would contradict the new methods.

For (3, 5, 3), the present code offers only those three numbers. With the new methods, a factor of 1 gives limits of 2 and 8. A factor of 0.5 gives 3.5 and 6.5, so an amount of 6 fits; at 0.25 the limits are 4.25 and 5.75, and the same 6 does not.

Both limits are inclusive, so a factor of 0 accepts exactly the recommended amount. A large factor can push the lower limit below zero: 2 gives -1 here. I leave that unclamped so the result matches the plain arithmetic. The UI also passes its limits through Plafond and Plancher, probably rounding them; that stays its own display choice, and the new methods return unrounded values. A test should pin the limits at factors 0 and 1, and Contains exactly on each limit and just outside it.

@@ -75,11 +75,30 @@
             this.recommanded = recommanded;
             high_value = high;
         }
+
+        /// <summary>
+        /// low_value and high_value are margins around recommanded; factor scales them. The result
+        /// is neither rounded nor clamped to zero.
+        /// </summary>
+        public float LowBound(float factor)
+        {
+            return recommanded - (low_value * factor);
+        }
+
+        public float HighBound(float factor)
+        {
+            return recommanded + (high_value * factor);
+        }
+
+        public bool Contains(float amount, float factor)
+        {
+            return amount >= LowBound(factor) && amount <= HighBound(factor);
+        }
     }
 
     /// <summary>
-    /// Six entries, matching the GroupesNourriture values before length; each holds low,
-    /// recommended and high in constructor order.
+    /// Six entries, matching the GroupesNourriture values before length; each holds the margin
+    /// below, the recommended amount and the margin above, in constructor order.
     /// </summary>
     public static RecommandedRange[] RecommandedRanges = new RecommandedRange[] {
         new RecommandedRange(3, 5, 3),
